In the gift-unpacking window, boxes can only be opened one at a time, so a player who has collected many gifts must repeat the same action for each one. Let the player open everything that is left in one step. Every remaining gift must still give its own reward, and the counter must end at zero. With no gifts left, the step must grant nothing. The window also needs something to bind to so that the choice is offered only while at least two gifts remain. Opening a single box must work exactly as it does now.

The view model has one way to open a gift. Each call grants a reward through XmasLogic.GiveGiftReward and then lowers GiftsLeft by one if it is above zero. That suits a player with two or three gifts, but the work grows with the pile, because nothing here takes more than one gift per call. The need is a second action that empties the pile, and a bindable value that tells the view when that action is worth showing.

The simplest shape is a loop that runs the existing single-box step while GiftsLeft is above zero. Granting and counting then stay in one place, and if the single step ever changes, the bulk path follows it. The loop must end, because every pass starts with a positive count and the single step lowers it by exactly one.

The alternative is to read the count once, grant that many rewards and assign zero to GiftsLeft at the end. That would notify the view only once, but the count would be wrong while rewards are being granted. If GiveGiftReward threw on the third of seven gifts, two rewards would be given while the counter still said seven, and a second try would grant those two again. With the loop the count is lowered right after each reward, so in the same failure it stands at five, which matches what was handed out.

Take ten gifts with seven left, where the counter reads "7/10". Today one action gives one reward and leaves "6/10", so the player needs seven actions to reach "0/10". With the new method a single call gives seven rewards, and the counter passes through "6/10" down to "0/10" before the call returns. The player sees only the end state unless something in the view reacts to each notification.

Zero needs care, because the single step grants a reward on every call, even when the counter is already at zero. The bulk action must not inherit that. Since the loop checks the count before each pass, a call with GiftsLeft at zero does nothing at all, and a second tap on the button is harmless. I leave the single-box behaviour alone, since its comment states it as intended and the window may depend on it.

For the view I add a boolean, CanOpenAllBoxes, which is true from two remaining gifts upwards. With one gift left the bulk action would do the same as opening that box, so a second button would only be clutter. At seven the value is true, at one and zero it is false. The limit governs only what is offered: calling the method with one gift left still opens it, which is the sensible reading of "all". The value depends on GiftsLeft alone, so only that setter has to announce it. The setter returns early when the number is the same, and the boolean cannot have changed then either.

Both new members carry the Binding attribute so that the view can reach them, and the method is also marked UsedImplicitly like its neighbour, because nothing in code calls it. A button in the window prefab still has to be wired to them. Two things remain to be checked there: whether GiveGiftReward shows something on screen for each call, which could pile up when seven run in a row, and whether ChristmasGiftWindow, which is built on this view model, ties the box animation to single openings.

A test should start with GiftCount at ten and GiftsLeft at seven, call the bulk action, and expect exactly seven GiveGiftReward calls, GiftsLeft at zero and the counter at "0/10". A second call should grant nothing more. It should also pin CanOpenAllBoxes at two, one and zero, check that its notification is raised when GiftsLeft changes, and have the reward call fail midway to confirm that the count equals the gifts not yet granted.

@@ -1,6 +1,7 @@
 /*
  * Drives the gift-unpacking window. It keeps the total and remaining gift counts for binding,
  * grants a reward through XmasLogic for each opened box, and reports the opening to analytics.
+ * Boxes are opened one at a time, or all the remaining ones in a single step.
  * While the window is alive, Start takes the main camera out of EasyTouch and switches the HUD
  * off. OnDestroy puts the cameras back and switches the HUD on again.
  */
@@ -75,6 +76,8 @@
                 _giftsLeft = value;
                 OnPropertyChanged("GiftsCounter");
                 OnPropertyChanged("GiftsLeft");
+                // Depends on the remaining count only, so GiftCount does not notify it.
+                OnPropertyChanged("CanOpenAllBoxes");
             }
         }
 
@@ -83,6 +86,22 @@
         /// </summary>
         [Binding]
         public string GiftsCounter => $"{GiftsLeft}/{GiftCount}";
+
+        /// <summary>
+        /// With a single gift left, opening all of them is the same as opening that box, so the
+        /// choice is offered from two gifts upwards.
+        /// </summary>
+        private const int MinGiftsToOfferOpenAll = 2;
+
+        /// <summary>
+        /// Tells the view whether to offer opening all the remaining boxes at once. It does not
+        /// restrict <see cref="OpenAllBoxes"/> itself.
+        /// </summary>
+        [Binding]
+        public bool CanOpenAllBoxes
+        {
+            get { return GiftsLeft >= MinGiftsToOfferOpenAll; }
+        }
 
         private IAnalytics _analytics;
 
@@ -158,6 +177,22 @@
             if (GiftsLeft > 0) GiftsLeft--;
         }
 
+        /// <summary>
+        /// Opens every remaining box and grants one reward for each. Unlike a single opening, it
+        /// grants nothing when no gifts are left.
+        /// </summary>
+        [Binding]
+        [UsedImplicitly]
+        public void OpenAllBoxes()
+        {
+            // The count goes down right after each reward. If granting fails midway, GiftsLeft
+            // still matches the gifts that have not been handed out.
+            while (GiftsLeft > 0)
+            {
+                OpenBox();
+            }
+        }
+
         public void OnWindowOpening()
         {
             // Nothing is sent for a count of zero or less. The event carries the player's level
